Loading a subscribe-order query into an object that already holds values can leave it describing no message at all. A message without a start offset means the first page, yet the object keeps its old offset. A message that breaks off halfway is refused, but some of its values have already been taken over. After a successful load the query should hold exactly what the message says, with anything absent read as null or 0. After a refused one it should be just as it was. Which messages are accepted, and the wire format, must not change.

The job of load is to turn a message into a query, and its boolean answer should be enough to know what the object holds afterwards. At present it is not. Each property is assigned as soon as its key has been read, and only when that key is there, so the outcome depends on what the object held before and on how far the reading got.

The first half of the problem is the missing key. The comment above the paging values in exportJSONObject says that zero values are omitted and that a first page, sent with no "B" key, loads back as 0. That is only true for a fresh object, where limitStart happens to be 0 already. The present code has an if around the "B" read and nothing for the other case, so an object that held another offset keeps it and still returns true.

Take a query that holds limitStart 20 and limitLength 10, and load a valid message with "E":10 and no "B". Under the present lines "B" is skipped, limitLength becomes 10, and load returns true with limitStart still 20. The sender asked for the first page and the object describes the third. Under the new lines the missing "B" is read as 0, so the object ends with limitStart 0 and limitLength 10, which is what was sent.

The second half is the refusal that comes late. Suppose the query holds limitStart 0 and limitLength 10, and a message arrives with "B":20 and an "E" whose asInt call throws. Today limitStart is set to 20 first, then the exception goes to the catch and load returns false. The caller is told that the message was refused, yet the object now has the new offset beside the old length. With the new lines the exception arrives before anything has been assigned, so the pair stays 0 and 10.

The nested login result has the same trouble from the other side. When it fails to load, the paging values are still untouched, and the existing comment says so. When it succeeds and a later value throws, the new login result has already been put in place. That leaves one caller's login next to another request's paging and request id, which is the worst of the mixtures because nothing about the object looks wrong.

Both halves have one cure: read everything into locals, with the absent case spelled out for each value, and assign the four properties together at the very end. The properties are plain auto-properties, so once the last read has succeeded nothing in the assignments can fail. I keep them inside the try, just before return true, so that the control flow around them stays as it is.

A smaller way would be to reset the four properties at the top of load. That fixes the stale offset but makes refusal worse, because a message that is turned down would then wipe a good query. Restoring saved values in the catch would also work, but it needs a second copy of every property and has to be repeated for the plain return false of the nested object. Locals give both guarantees without any undo.

I also considered always writing the zero values on export, so that "B" would never be missing. That changes the message on the wire, and a peer that already leaves zeros out would still trigger the stale offset here. The reading side is where a missing key has to be given its meaning, so export keeps its behaviour and only its comment becomes more precise.

The two paging values follow the same rule, so one small private reader that takes the key serves both: 0 when the key is missing, asInt otherwise. The login result gets its own reader because it has three outcomes. It can be absent, which is valid and gives null; it can load; or it can be present and fail, which refuses the message. A boolean return with an out parameter keeps the first and the last apart, which a bare null could not do. The request id is read once and stays inline.

The set of accepted messages stays the same. A missing login result, offset, length or request id is still allowed, a nested object that does not load still means false, and a value that throws while being read still ends in the catch. I add no check on the sign or the size of the paging values, since that would be a new reason to refuse a message and belongs to whoever serves the page.

What a caller can notice is limited to objects that are loaded more than once or filled in before loading. If some code sets a default limitLength and then relies on load to keep it when "E" is missing, it gets 0 from now on. The client page that I know of fills in this query to send it, and the stub server loads it on arrival, probably into a new object each time. For a new object a successful load gives the same four values as before. Whether anything else loads over defaults still has to be checked.

The comments need to move with the behaviour. The one in the nested block explains that the paging values survive because they have not been read yet; afterwards they survive because nothing has been assigned, and the same holds for a failure at any later value. The file's opening description should mention the joint takeover, and each property can say what a missing key gives. That is useful to someone who reads a limitLength of 0 and wonders whether it was sent.

A test should pin the two examples above with a query that already holds values, since a fresh one passes today in the first case. It should also load a message that carries only the tag into a full query and expect null, 0, 0 and null with a true result. For refusal it should try a nested login object that does not load, an unreadable "B", an unreadable "E" and an unreadable "v", and compare all four properties with their earlier values each time.

One round trip is worth keeping as well: export a query with limitStart 0 and limitLength 10, load the result into a query that stood at 20 and 10, and expect 0 and 10. That ties the omission on the writing side to its meaning on the reading side, which is the promise the export comment already makes. One limit remains: the assignments are four separate steps, so this gives no guarantee to another thread that reads the object during a load, and I do not set out to provide one.

@@ -2,8 +2,10 @@
  * Encodes and decodes a paged query for the caller's own subscribe orders: the login result, the
  * start offset, the page length and a request id, tagged "22". exportJSONObject writes the nested
  * login object through its own exporter and skips zero paging values. load rejects other tags,
- * parses the nested object with LogInResultJsonProtocol.load and reads the paging ints. ToString
- * prints the same values under property names.
+ * parses the nested object with LogInResultJsonProtocol.load, reads the paging ints and the
+ * request id, and only then takes the four values over together: a key the message lacks gives
+ * null or 0, and a message that is refused changes nothing. ToString prints the same values
+ * under property names.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -19,20 +21,26 @@
 	public class GetMySubscribeOrder : JsonProtocol
 	{
 
+	/**
+	* The nested login result, null when the loaded message has no "3" key
+	*/
 	public LogInResultJsonProtocol logInResultJsonProtocol {get;set;}
 
 	/**
 	* 查询的起始位置
+	* 0 when the loaded message has no "B" key
 	*/
 	public int limitStart {get;set;}
 
 	/**
 	* 查询的长度
+	* 0 when the loaded message has no "E" key
 	*/
 	public int limitLength {get;set;}
 
 	/**
 	* 用户请求的唯一标识
+	* null when the loaded message has no "v" key
 	*/
 	public String requestId {get;set;}
 
@@ -45,8 +53,8 @@
             jSONObject.Add("3", logInResultJsonProtocol.exportJSONObject());
         }
         // Zero paging values are omitted, so a first page with limitStart 0 goes out with no "B"
-        // key and loads back as 0. For example, limitStart 20 and limitLength 10 write "B":20 and
-        // "E":10.
+        // key. load reads a missing key as 0, also into a query that held another page before.
+        // For example, limitStart 20 and limitLength 10 write "B":20 and "E":10.
         if(limitStart!=0)
         {
             jSONObject.Add("B", limitStart);
@@ -62,6 +70,13 @@
         return jSONObject;
     }
 
+    /**
+    * Replaces all four values with those of the message, or changes none of them.
+    * A key the message lacks gives the value that exportJSONObject leaves out: null for the
+    * login result and the request id, 0 for the paging values.
+    * Returns false, with this query untouched, for a missing or different tag, a login result
+    * that does not load, or a value that cannot be read.
+    */
     public  bool load(DorvaLiaJObject jSONObject)
     {
         if(!jSONObject.isHasKey("C"))
@@ -74,42 +89,60 @@
             {
                 return false;
             }
-            if(jSONObject.isHasKey("3"))
+            // A nested object that fails to load rejects the whole message. Nothing has been
+            // assigned by then, so this query keeps whatever it held.
+            LogInResultJsonProtocol loadedLogInResult;
+            if(!readLogInResult(jSONObject, out loadedLogInResult))
             {
-                {
-                    DorvaLiaJObject logInResultJsonProtocolObject=jSONObject.get("3").asDorvaLiaJObject();
-                    LogInResultJsonProtocol logInResultJsonProtocolTempObject=new LogInResultJsonProtocol();
-                    // A nested object that fails to load rejects the whole message before the
-                    // paging values are read, so limitStart and limitLength keep whatever they
-                    // held.
-                    if(logInResultJsonProtocolTempObject.load(logInResultJsonProtocolObject))
-                    {
-                        logInResultJsonProtocol=logInResultJsonProtocolTempObject;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
-            if(jSONObject.isHasKey("B"))
-            {
-                limitStart=jSONObject.get("B").asInt();
-            }
-            if(jSONObject.isHasKey("E"))
-            {
-                limitLength=jSONObject.get("E").asInt();
-            }
+            int loadedLimitStart=readPagingValue(jSONObject, "B");
+            int loadedLimitLength=readPagingValue(jSONObject, "E");
+            String loadedRequestId=null;
             if(jSONObject.isHasKey("v"))
             {
-                requestId=jSONObject.get("v").asString();
+                loadedRequestId=jSONObject.get("v").asString();
             }
+            // The assignments stay together after the last read that can throw, so a message is
+            // taken over whole or not at all.
+            logInResultJsonProtocol=loadedLogInResult;
+            limitStart=loadedLimitStart;
+            limitLength=loadedLimitLength;
+            requestId=loadedRequestId;
             return true;
         }
         catch(Exception e)
         {
         }
         return false;
+    }
+
+    // A message without a "3" key is valid and gives null. False means that the key is there but
+    // its object does not load.
+    private static bool readLogInResult(DorvaLiaJObject jSONObject, out LogInResultJsonProtocol logInResult)
+    {
+        logInResult=null;
+        if(!jSONObject.isHasKey("3"))
+        {
+            return true;
+        }
+        LogInResultJsonProtocol logInResultTempObject=new LogInResultJsonProtocol();
+        if(!logInResultTempObject.load(jSONObject.get("3").asDorvaLiaJObject()))
+        {
+            return false;
+        }
+        logInResult=logInResultTempObject;
+        return true;
+    }
+
+    // exportJSONObject leaves a zero paging value out, so a missing key stands for 0.
+    private static int readPagingValue(DorvaLiaJObject jSONObject, String key)
+    {
+        if(!jSONObject.isHasKey(key))
+        {
+            return 0;
+        }
+        return jSONObject.get(key).asInt();
     }
 
     public override string ToString()
